On the enchant screen, tapping the row of an item that is already selected never takes it back. With only the target chosen, a second tap on the same row makes that one item both target and material, which is never a sensible enchant. Tapping a selected item again should deselect it, so a mis-tap is easy to undo from the list. Picking different items should work as it does now.

A tap on a row goes through chooseEquipItem and ends in setEnchant, which looks only at which slot is empty. If mEnchantEquipInfo is null the pick becomes the target; otherwise, if mMaterialEquipInfo is null, it becomes the material; otherwise nothing happens. The picked item is never compared with what is already selected, so the same item can land in both slots, and a repeated tap never means "take it back".

Take an item whose mEquipNo is 12, with both slots empty. The first tap makes it the target. The second tap finds the target filled and the material empty, so item 12 becomes the material as well. With the new checks the second tap matches the target and empties that slot, and a third tap selects it again. Now take 12 as target and 15 as material: tapping 15 does nothing at present because both slots are full, whereas it will now free the material slot and leave 12 where it is.

The narrower remedy would be to ignore a pick that is already selected. That stops the duplicate, but the tap stays dead, and the player still has to go elsewhere to undo a wrong choice. Releasing the slot solves both with the same comparison. For the release itself I call doRemoveEnchant and doRemoveMateria, the screen's own handlers for emptying a slot, rather than assigning null here, because the icon has to be reset together with the field. I compare mEquipNo rather than object references: the number is what identifies an owned item, and the check then holds even if two cEquipInfo objects describe the same one. The comparison sits in a small helper, isSameEquip, which treats an empty slot as no match.

The order of the branches matters. Both match checks have to come before the empty-slot checks. Suppose the target has been cleared while 15 is still the material: a tap on 15 must release the material, not fill the empty target with the same item. With the matches first, it does. A pick that matches neither slot falls through to the same two branches as before, so target first, then material, and a third distinct item is still ignored. The signature of setEnchant stays as it is, so the row code that calls chooseEquipItem needs no change. The summary at the top of the file and the comment inside setEnchant both describe filling only, so both need to mention the release.

A test should pin down four sequences: 12 then 12 leaves both slots empty; 12, 15, 15 leaves only the target; 12, 15, 12 leaves only the material, and a following tap on 15 empties that too; 12, 15, 20 still leaves 12 and 15 selected. It should also check that the slot sprite goes back to its empty look after a release, since that is the part the player sees.

@@ -2,7 +2,8 @@
  * Lets the player pick two owned equipment items, a target and a material, and enchant the target
  * with the material. The same screen can also send requests to equip an item to a hero or to sell
  * one. Start builds a scrolling list from the user's equipment, and tapping a row calls
- * chooseEquipItem, which fills the target slot first and then the material slot. Each request
+ * chooseEquipItem, which fills the target slot first and then the material slot, or empties the
+ * slot that already holds the tapped item. Each request
  * locks the screen, sets Protocol.OnFinish to unlock it, and sends the reply to a Result handler.
  * On status 200 that handler updates the shared GlobalData user info and calls the next-step
  * callback with 1; on failure it calls it with 0.
@@ -159,9 +160,19 @@
 
     void setEnchant(cEquipInfo equip_info)
     {
-        // Fills the target first and then the material; once both are filled, further picks are
-        // ignored.
-        if (mEnchantEquipInfo == null)
+        // Picking an item that already sits in a slot empties that slot, so one item cannot be
+        // both target and material. This is checked before looking for an empty slot.
+        if (isSameEquip(mEnchantEquipInfo, equip_info))
+        {
+            doRemoveEnchant();
+        }
+        else if (isSameEquip(mMaterialEquipInfo, equip_info))
+        {
+            doRemoveMateria();
+        }
+        // Any other item fills the target first and then the material; once both are filled,
+        // further picks of other items are ignored.
+        else if (mEnchantEquipInfo == null)
         {
             setEnchantEquip(0, equip_info);
         }
@@ -169,6 +180,15 @@
         {
             setEnchantEquip(1, equip_info);
         }
+    }
+
+    /// <summary>
+    /// True when the slot content is the picked item, compared by equipment number; an empty slot
+    /// never matches.
+    /// </summary>
+    bool isSameEquip(cEquipInfo selected, cEquipInfo picked)
+    {
+        return selected != null && selected.mEquipNo == picked.mEquipNo;
     }
 
     void equipToHero(cEquipInfo equip_info)
